`SfExceptionData` handles its members in roundabout, repeated ways. The null check returns a bool that can only be true, and both checking constructors then turn it into a conditional whose null branch can never run. Deserialization packs five order-dependent reads into one long expression. The builder's `Code` and `Message` setters spell out the same null rule separately. Please simplify this so that each rule is stated once and reads directly. Construction, deserialization and builder results must stay the same, as must exception types, parameter names and message texts.

The null check for the members is the most awkward part of this class. `MemberValidation` picks the name of the first null member with a chain of conditionals, throws if it finds one, and otherwise returns `true`. It has no path that returns `false`. Its return type therefore promises an answer that callers could act on, although the only real outcomes are an exception or success.

Both checking constructors have to work around that bool. They need the check to run before the chained constructor body, so they pass `MemberValidation(...) ? lpar : null` as an argument. The null branch looks as if a node could be built without its left parenthesis, yet it is never taken. A reader has to open the method to find that out, and the summary on the first constructor exists mostly to explain the trick.

The bool is the cause, so I change what the method returns. If `MemberValidation` hands back `lpar` once every member has passed, its call can stand directly as the chained argument. Both constructors lose their conditional, and the check still runs while the chained arguments are evaluated. I reword the summary accordingly, because "returns true" would no longer be correct.

Inside the method I replace the conditional chain with five calls to a small helper, `RequireMember`, which throws when the member it receives is null. The calls go in child order: `Lpar`, `Code`, `Comma`, `Message`, `Rpar`. The first failing call throws, so only the first null member is reported, exactly as the chain does today. The names come from `nameof` on the members, so they follow a rename and still produce the same strings.

Take a call where `code` and `rpar` are both null and the other three arguments are set. Today the chain skips `lpar`, stops at `code`, sets `n` to "Code" and throws an `ArgumentNullException` with that parameter name. With the new lines the `Lpar` check passes and the `Code` check throws with "Code". The `Rpar` check is never reached. When all five are present, both forms pass `lpar` on unchanged.

The exception text needs a closer look, because the present code builds it as `null+"SfExceptionData must not contain null members."`. In C#, concatenating null with a string gives that string, so the prefix contributes nothing. I drop it and keep the sentence as it stands. The helper takes an `object`, so it compares references. That matches the present comparison as long as the punctuator and literal types do not define their own equality operator, which they probably do not.

I consider checking each argument separately in the constructor initializers, with a generic helper that returns its input. That would make `MemberValidation` unnecessary, but the five names would then appear in both constructors, and the two lists could drift apart. Keeping one method that lists the members once, and letting it return the first of them, is the smaller change and keeps the order in a single place.

Deserialization has a different readability problem. `CreateObject` passes five casted `ctx.Read()` calls straight into the constructor on one line. The result depends on C# evaluating arguments from left to right, and a swapped pair would be hard to spot, since three of the five casts are to `SqlPunctuator`. I read each child into a named local first and then construct the node from those locals. The five reads happen in the same order with the same casts, so existing serialized data is read as before.

I keep the trailing `0` in that call. The comment beside it says it selects the unchecked constructor, so deserialization does not raise the exception for null members. Routing these reads through the checked constructor would look tidier, but it would change what happens when a stored child is null. The comment stays next to the constructor call, where it applies, and a separate one explains the order of the reads.

In the builder, the `Code` and `Message` setters contain the same logic on two long lines: reject null when there is no `Origin`, store the value, then call `SetModified`. Only the target field and the first word of the message differ. The comment on `Message` even says that it follows the same rule as `Code`. I move the rule into a private `SetLiteral` that takes the field by reference, the value and the member name, and I put the explanation of the null rule there.

Two inputs show that the setters behave the same. Assigning null to `Code` on a builder without an origin throws today with parameter name "value" and text beginning "Code value can't be null."; `SetLiteral` produces the same, because it uses `nameof(value)` and joins "Code" with " value can't be null.". Assigning null to `Message` on a builder with an origin stores null and marks the builder as modified, both now and afterwards. The check still comes first, so a rejected value leaves the field untouched and does not call `SetModified`.

The builder's constructor wraps two assignments in a test for a null `origin`. With `origin?.Code` and `origin?.Message` each field gets its value in one statement. A null origin leaves both fields null, which is also their default, and a given origin supplies its two literals. I do not route this through `SetLiteral`, because that would call `SetModified` on a builder nobody has changed yet.

Nothing outside this class should need to change. The constructor signatures stay as they are, so the parser, which passes all five members to the checked constructor, keeps compiling and gets the same node. The only methods with new shapes are private. The one difference a caller could notice is an additional helper frame in the stack trace of these exceptions, and I do not expect any code to depend on that.

Tests should pin the results that this kind of cleanup could silently shift. For both checked constructors, passing null for each member in turn should give the matching parameter name, and null for `code` and `rpar` together should give "Code". A serialized node should come back with its code and message in the right places. For the builder, null should be rejected for both literals without an origin and accepted with one. The constructors are internal, so the test project probably needs access to internals.

@@ -77,9 +77,16 @@
 
             protected override SfExceptionData CreateObject(SerializerContext ctx)
             {
+                // Each read consumes the next child, so these statements must stay in child order.
+                var lpar = (SqlPunctuator)ctx.Read();
+                var code = (SqlLiteral)ctx.Read();
+                var comma = (SqlPunctuator)ctx.Read();
+                var message = (SqlLiteral)ctx.Read();
+                var rpar = (SqlPunctuator)ctx.Read();
+
                 // The trailing 0 picks the unchecked constructor, so deserialization never raises
                 // the null-member exception.
-                return new SfExceptionData((SqlPunctuator)ctx.Read(), (SqlLiteral)ctx.Read(), (SqlPunctuator)ctx.Read(), (SqlLiteral)ctx.Read(), (SqlPunctuator)ctx.Read(), 0);
+                return new SfExceptionData(lpar, code, comma, message, rpar, 0);
             }
         }
 
@@ -88,31 +95,38 @@
         #region Constructors
 
         /// <summary>
-        /// MemberValidation throws or returns true, so lpar always passes through; wrapping the
-        /// call in the chained argument runs the checks before any field is assigned.
+        /// MemberValidation throws on a null member and otherwise returns lpar, so its call serves
+        /// as the first chained argument and the checks run before any field is assigned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal SfExceptionData(SqlPunctuator lpar, SqlLiteral code, SqlPunctuator comma, SqlLiteral message, SqlPunctuator rpar)
-            : this(MemberValidation(lpar, code, comma, message, rpar) ? lpar : null, code, comma, message, rpar, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlPunctuator lpar, SqlLiteral code, SqlPunctuator comma, SqlLiteral message, SqlPunctuator rpar)
-        {
-            // Reports only the first null member, in child order: when both Code and Rpar are
-            // null, the exception names "Code".
-            var n = lpar == null ? "Lpar"
-                   : code == null ? "Code"
-                   : comma == null ? "Comma"
-                   : message == null ? "Message"
-                   : rpar == null ? "Rpar"
-                    : null;
-
-            if (n != null)
-                throw new System.ArgumentNullException(n, null+"SfExceptionData must not contain null members.");
-
-            return true;
+            : this(MemberValidation(lpar, code, comma, message, rpar), code, comma, message, rpar, 0)
+        {
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static SqlPunctuator MemberValidation(SqlPunctuator lpar, SqlLiteral code, SqlPunctuator comma, SqlLiteral message, SqlPunctuator rpar)
+        {
+            // The checks run in child order and the first failure throws, so only the first null
+            // member is reported: when both Code and Rpar are null, the exception names "Code".
+            RequireMember(lpar, nameof(Lpar));
+            RequireMember(code, nameof(Code));
+            RequireMember(comma, nameof(Comma));
+            RequireMember(message, nameof(Message));
+            RequireMember(rpar, nameof(Rpar));
+
+            return lpar;
+        }
+
+        /// <summary>
+        /// Throws when the given member is null, using the member's name as the parameter name of
+        /// the exception.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void RequireMember(object member, string name)
+        {
+            if (member == null)
+                throw new System.ArgumentNullException(name, "SfExceptionData must not contain null members.");
         }
 
         /// <summary>
@@ -131,7 +145,7 @@
 
         [ExcludeFromCodeCoverage]
         internal SfExceptionData(SqlPunctuator lpar, SqlLiteral code, SqlPunctuator comma, SqlLiteral message, SqlPunctuator rpar, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(lpar, code, comma, message, rpar) ? lpar : null, code, comma, message, rpar)
+            : this(ref locationInfo, MemberValidation(lpar, code, comma, message, rpar), code, comma, message, rpar)
         {
         }
 
@@ -275,28 +289,35 @@
             public Builder(SfExceptionData origin = null)
                 : base(origin)
             {
-                if (origin != null)
-                {
-                    code = origin.Code;
-                    message = origin.Message;
-                }
+                code = origin?.Code;
+                message = origin?.Message;
             }
 
             public override int TypeId => SfConstants.ExceptionData;
             public SqlLiteral Code
             {
                 get { return code; }
-                // Null is only rejected when there is no origin. With an origin, null means keep
-                // the origin's value, because Copy falls back to the current Code.
-                set { if (Origin == null && value == null) throw new System.ArgumentNullException(nameof(value), "Code value can't be null."); code = value; SetModified(); }
+                set { SetLiteral(ref code, value, nameof(Code)); }
             }
 
             public SqlLiteral Message
             {
                 get { return message; }
-                // Follows the same rule as Code: with an origin, assigning null makes the build
-                // keep the origin's message.
-                set { if (Origin == null && value == null) throw new System.ArgumentNullException(nameof(value), "Message value can't be null."); message = value; SetModified(); }
+                set { SetLiteral(ref message, value, nameof(Message)); }
+            }
+
+            /// <summary>
+            /// Stores a literal and marks the builder as modified. Null is only rejected when there
+            /// is no origin. With an origin, null means keep the origin's value, because Copy falls
+            /// back to the current literal.
+            /// </summary>
+            private void SetLiteral(ref SqlLiteral literal, SqlLiteral value, string member)
+            {
+                if (Origin == null && value == null)
+                    throw new System.ArgumentNullException(nameof(value), member + " value can't be null.");
+
+                literal = value;
+                SetModified();
             }
 
     #region Implementation Details
